The running-tournament popup lets people tick as many entries as they like and only brings up the table limit when they press join. By then the selection may be too large, and the message gives the overall limit without saying how many tables are still free. We want the limit to hold while picking: a tick that cannot be honoured is refused on the spot, unticking always works, and someone with no free table is told as soon as a non-empty popup appears. Every limit message should also say how many tables can still be opened and, where needed, how many entries to untick.

The tap handler is a pure toggle. If the item's IsTourneyChecked is set, it clears the flag and puts Tourney_TickOff on the item; otherwise it sets the flag and puts Tourney_TickOn there. Nothing in that branch looks at open tables or at how many other entries are ticked. The only place I see the limit come into play for this selection is the join handler, which collects the ticked ids and passes their count to CanOpenTables.

So the popup happily accepts a selection it will later reject. The rejection is thin as well: it says how many tables may be played at a time, which is the overall maximum, and leaves out the tables the user already has open. Working out how many ticks to take away is left to the user, who has to remember what is open behind the popup.

A concrete case shows it. Say MaxTableOpenCount is 4 and ActiveGameList holds 2 tables. Today the user ticks three tournaments and sees three tick images. On join, CanOpenTables computes 2 + 3 = 5, finds 5 > 4 and returns false, and the toast reads "You can play 4 tables at a time!!!". The user has picked three, which is fewer than four, so the message looks wrong even though the check is right.

What I want for the same input is that the first two ticks go through and the third tap leaves its entry unticked, with a toast reading "You can play 4 tables at a time!!! Only 2 more can be opened now." The check behind the tap is CanOpenTables with the number already ticked plus one: for the second tick that is 2, which fits the 2 free tables, and for the third it is 3, which does not. Unticking goes down a separate branch that never asks about the limit, because removing an entry can only make the selection smaller.

I considered counting ticks in a field on the page, raised and lowered by the tap handler. I decide against it because the flag on the items in ModCommon.RunningTourneyList is already what join reads, and a counter would be a second truth that drifts whenever that shared list is refilled or arrives with entries already ticked. Counting from the list on each tap costs one pass over what is probably a short list. I move the existing query into SelectedTourneyIds, so the tap and the join are certain to mean the same thing by the selection.

I also considered letting a tap past the limit swap out an older tick, which would feel smooth when only one table is free. With two or more free it becomes guesswork about which entry the user no longer wants, and the items carry no order of ticking that I can rely on. Refusing and explaining is predictable, and the user stays in charge of what is dropped.

The arithmetic deserves a single home. CanOpenTables compares open tables plus requested tables against the maximum; the new message needs the difference, maximum minus open. I put that difference in FreeTableCount and let CanOpenTables return whether tableCount is at most that number. The two forms agree for every ordinary count, including the boundary: 2 open, 2 requested and a limit of 4 is allowed both ways, and 3 requested is refused both ways.

FreeTableCount deliberately does not clamp at zero. If 5 tables are somehow open against a limit of 4, the difference is -1, and a request for 0 tables is refused today because 5 > 4. Clamping inside the helper would turn that answer into true, since 0 <= 0, and CanOpenTables is public, so I do not want its results to shift. The clamp belongs in the message, where "-1 more" would be nonsense.

The join check has to stay even though taps are now bounded. Between the last tick and the press of the button another table may open, and entries could in principle already be ticked when they are put into the shared list. In either case the ticks exceed what is free. Take 3 tables open, 2 ticks and a limit of 4: join is refused as before, and the toast now reads "You can play 4 tables at a time!!! Only 1 more can be opened now. Please untick 1." The popup stays open with the ticks in place, so that advice can be followed directly.

The message therefore takes the number of ticked entries and adds the untick sentence only when that number is greater than the free tables. An ordinary refused tap never reaches that case, because the refused entry is not counted. I keep the opening sentence exactly as it is, so what users already know is still there, and only add to the end of it. The other toast in the join handler, for an empty selection, stays as it is.

A user who already plays at the limit is the remaining awkward case, because every tap would be refused. It is kinder to say so when the popup appears, so after the list is bound I ask CanOpenTables about one table and show the same message if the answer is no, now with "No table is free now." in it. I skip this when the shared list is empty, since there is nothing to pick and the notice would only puzzle. The program makes a new popup when none is marked as open, so the notice normally comes once for each time the popup is shown; should the page appear again with entries still listed, it repeats, which I find acceptable.

Failure behaviour needs a moment. CanOpenTables returns true when its check throws, so a broken count lets the join go ahead today. The same answer now also governs ticking, which means a tap behaves as a plain toggle in that situation rather than locking the list. That seems the right leaning, and the comment beside the final return has to mention ticks too. The notice on appearance gets its own try block with a trace line in the usual style, so trouble there does not get mixed up with the appearance handler's own error.

Writing the flag and the image together moves into SetTourneyTick. With three outcomes in the tap handler instead of two, I want the branch to read as the decision and nothing more. It still resolves the properties at runtime, so an item lacking either one throws out of the helper and lands in the same catch as before, which keeps the handler's remark about that correct.

A test should pin the boundary first: with a limit of 4 and 2 open tables, two taps on different entries tick both, a third leaves its entry's flag and image unchanged, and unticking one makes the third possible. It should then open another table after two ticks and check that join is refused, the ticks survive and the message asks for one to be unticked. Finally it should cover appearance at the limit with a filled list and with an empty one, expecting the notice only in the former, and confirm that CanOpenTables answers as it did for 0 tables when more are open than allowed.

@@ -1,8 +1,11 @@
 /*
  * Shows the shared running-tournament list in a popup, lets the user tick entries by tapping, and
  * joins the ticked ones. A tap toggles IsTourneyChecked and the checkbox image on the list item
- * itself, so the selection lives inside ModCommon.RunningTourneyList. Joining reads that flag back
- * from the list, checks the open-table limit, closes the popup, sends a loading message and
+ * itself, so the selection lives inside ModCommon.RunningTourneyList. The open-table limit holds
+ * while picking: a tap that would tick more entries than there are free tables is refused with a
+ * message, and a user without any free table is told so when the popup appears. Joining reads the
+ * flag back from the list, checks the limit once more because a table may have opened in the
+ * meantime, closes the popup, sends a loading message and
  * requests data for each selected tournament. When the page disappears the shared list is cleared,
  * so it has to be filled again before the popup is next shown.
  */
@@ -43,10 +46,29 @@
                 // Rebinding on every appearance makes the list show whatever
                 // ModCommon.RunningTourneyList holds at that moment.
                 BindRunningTourneyList();
+                TellWhenNoTableIsFree();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error AutoPopupTournament-OnAppearing " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells a user who already plays at the table limit that no entry can be ticked, instead of
+        /// leaving that to the first refused tap.
+        /// </summary>
+        void TellWhenNoTableIsFree()
+        {
+            try
+            {
+                // An empty list offers nothing to tick, so the message would only puzzle.
+                if (ModCommon.RunningTourneyList.Any() && !CanOpenTables(1))
+                    CustomToast.LongMessage(TableLimitMessage(SelectedTourneyIds().Count));
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AutoPopupTournament-TellWhenNoTableIsFree " + ex.Message.ToString());
             }
         }
 
@@ -71,16 +93,16 @@
                     // Properties are resolved at runtime, so an item without IsTourneyChecked or
                     // TournamentCheckBoxImage throws, and the catch below logs it.
                     dynamic model = e.Item;
+                    int tickedCount = SelectedTourneyIds().Count;
                     if (model.IsTourneyChecked)
                     {
-                        model.IsTourneyChecked = false;
-                        model.TournamentCheckBoxImage = "Tourney_TickOff";
+                        // Unticking only makes the selection smaller, so it is never refused.
+                        SetTourneyTick(e.Item, false);
                     }
+                    else if (CanOpenTables(tickedCount + 1))
+                        SetTourneyTick(e.Item, true);
                     else
-                    {
-                        model.IsTourneyChecked = true;
-                        model.TournamentCheckBoxImage = "Tourney_TickOn";
-                    }
+                        CustomToast.LongMessage(TableLimitMessage(tickedCount));
                 }
             }
             catch (Exception ex)
@@ -90,6 +112,25 @@
 
         }
 
+        /// <summary>
+        /// Ids of the ticked tournaments. They are read from the shared list rather than from the
+        /// ListView, because the tap handler writes the flag directly onto these items.
+        /// </summary>
+        List<string> SelectedTourneyIds()
+        {
+            return ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked).Select(m => m.TournamentId).ToList();
+        }
+
+        /// <summary>
+        /// Sets the flag and the checkbox image together, so that the two always agree.
+        /// </summary>
+        void SetTourneyTick(object item, bool isTicked)
+        {
+            dynamic model = item;
+            model.IsTourneyChecked = isTicked;
+            model.TournamentCheckBoxImage = isTicked ? "Tourney_TickOn" : "Tourney_TickOff";
+        }
+
         void OnBtnClosePopup(object sender, EventArgs args)
         {
             ClosePopup();
@@ -104,13 +145,12 @@
         {
             try
             {
-                // Reads the selection from the shared list rather than from the ListView, because
-                // the tap handler writes the flag directly onto these items.
-                List<string> SelTourneysID = ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked).Select(m => m.TournamentId).ToList();
+                List<string> SelTourneysID = SelectedTourneyIds();
                 if (SelTourneysID.Count > 0)
                 {
-                    // A failed limit check leaves the popup open and the ticks in place, so the
-                    // user can untick some entries and try again.
+                    // Taps keep the ticks within the free tables, but another table may have opened
+                    // since the last tap. A failed limit check leaves the popup open and the ticks
+                    // in place, so the user can untick some entries and try again.
                     if (CanOpenTables(SelTourneysID.Count))
                     {
                         // The popup is removed first, then App is told to add the loading page,
@@ -126,7 +166,7 @@
                             await Navigation.PopModalAsync();
                     }
                     else
-                        CustomToast.LongMessage("You can play " + ModCommon.MaxTableOpenCount + " tables at a time!!!");
+                        CustomToast.LongMessage(TableLimitMessage(SelTourneysID.Count));
                 }
                 else
                     CustomToast.ShortMessage("Please select tournament to join!");
@@ -142,18 +182,42 @@
             try
             {
                 // The total after joining may reach the limit but not pass it.
-                if (ModCommon.ActiveGameList.Count + tableCount > ModCommon.MaxTableOpenCount)
-                    return false;
-                else
-                    return true;
+                return tableCount <= FreeTableCount();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog(string.Format("GameTable - SetTableLimit {0} {1}", ex.Message, ex.StackTrace));
             }
-            // Reached only after an exception, which means the join is allowed when the count
-            // cannot be checked.
+            // Reached only after an exception, which means the tick or the join is allowed when the
+            // count cannot be checked.
             return true;
+        }
+
+        /// <summary>
+        /// Number of tables that can still be opened. It is below zero when more tables are open
+        /// than the limit allows.
+        /// </summary>
+        int FreeTableCount()
+        {
+            return ModCommon.MaxTableOpenCount - ModCommon.ActiveGameList.Count;
+        }
+
+        /// <summary>
+        /// Explains the table limit: the limit itself, what is still free and, when more entries are
+        /// ticked than that, how many of them have to go.
+        /// </summary>
+        string TableLimitMessage(int tickedCount)
+        {
+            int freeTables = Math.Max(0, FreeTableCount());
+            string message = "You can play " + ModCommon.MaxTableOpenCount + " tables at a time!!!";
+            if (freeTables == 0)
+                message += " No table is free now.";
+            else
+                message += " Only " + freeTables + " more can be opened now.";
+
+            if (tickedCount > freeTables)
+                message += " Please untick " + (tickedCount - freeTables) + ".";
+            return message;
         }
 
         public void ClosePopup()
